CurrentData offers its negative, positive and steady deviations only as separately named a, b and c members. Code that treats the three alike, such as a table or a limit check, has to repeat itself for each one or keep its own mapping. Please let callers go through each kind as an ordered, read-only group through NegativeDeviations, PositiveDeviations and SteadyDeviations, always in a, b, c order. U1SteadyDeviation should stay outside the steady group. All existing members must keep working, and no parameter may be registered twice.

The constructor takes each deviation from the dictionary by its key, passes it to AddParameter and stores the result in a property of its own. For the negative kind that means UaNegativeDeviation, UbNegativeDeviation and UcNegativeDeviation, whose keys differ only in the fifth group: 61.1, 61.2 and 61.3. The positive kind in group 62 and the steady kind in group 63 follow the same pattern. The keys make the regularity plain, but the public surface loses it, because nothing there says that these three members belong together or in which order.

A caller that wants to do the same thing for a, b and c therefore writes three statements per kind, nine in all, and a slip such as using Ub twice compiles without complaint. The constructor is the one place that already has the three results side by side, so it is the natural place to record the grouping once. I want three list properties, one per kind, each filled right after the last member of its group has been assigned.

I considered a method taking an index or a letter and returning the matching parameter. It would need its own rule for bad arguments, and a caller would still have to know how many variants to ask for. An ordered list carries its count and works with foreach and indexing. The element type stays TypedParameter<double>, so a caller gets the full parameter object and not a copied number that could go stale. A single list holding all nine would be worse again, since the kinds would have to be told apart by position.

The lists must reuse the objects already stored in the properties. Calling AddParameter again for the same dictionary entry would probably register the parameter a second time on the object, which nobody wants. So the grouping only takes the three existing references. It also has to come after the three assignments, because a get-only property read earlier in the constructor would still be null. The remaining properties are get-only, and a bare array exposed through the read-only interface could be cast back and altered, so I wrap a List with AsReadOnly. That needs only the generic collection types, and one small private helper keeps the three kinds identical.

Take the middle variant of the negative kind. Today the only way to the parameter under 1.0.128.61.2.255 is to write UbNegativeDeviation. Afterwards NegativeDeviations[1] gives that same object, and UbNegativeDeviation still gives it too. The list index counts from zero while the fifth group of the key counts from one, so key group 3 sits at index 2; the property comments state the a, b, c order so that nobody has to infer it from the keys.

The steady kind is where a mistake is easiest. U1SteadyDeviation shares group 63 and has 4 in the fifth group, so it looks like a fourth entry. The existing comment sets it apart from the a, b and c variants, and including it would make SteadyDeviations a different length from the other two, which breaks any loop that walks the three lists together. I leave it out and say so both where the list is filled and where it is declared. SteadyDeviations[3] then throws an out-of-range exception instead of quietly returning something of another sort.

PowerQualityIndices builds one CurrentData from the device and the properties and adds it as a child; the constructor keeps its parameters, so that call is unaffected. One thing still to check is whether the base class or a display layer walks public properties by reflection, since it would then meet three list-valued ones. A test should pin that each list has exactly three entries, that every entry is the same reference as the matching named property, that U1SteadyDeviation is absent from SteadyDeviations, and that the number of registered parameters is still fourteen.

@@ -24,12 +24,17 @@
             UaNegativeDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.61.1.255;Att=2"]);
             UbNegativeDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.61.2.255;Att=2"]);
             UcNegativeDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.61.3.255;Att=2"]);
+            // The lists reuse the parameters added above, so nothing is passed to AddParameter twice.
+            NegativeDeviations = GroupVariants(UaNegativeDeviation, UbNegativeDeviation, UcNegativeDeviation);
             UaPositiveDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.62.1.255;Att=2"]);
             UbPositiveDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.62.2.255;Att=2"]);
             UcPositiveDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.62.3.255;Att=2"]);
+            PositiveDeviations = GroupVariants(UaPositiveDeviation, UbPositiveDeviation, UcPositiveDeviation);
             UaSteadyDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.63.1.255;Att=2"]);
             UbSteadyDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.63.2.255;Att=2"]);
             UcSteadyDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.63.3.255;Att=2"]);
+            // Only the a, b and c variants belong here; U1SteadyDeviation stays out of the list.
+            SteadyDeviations = GroupVariants(UaSteadyDeviation, UbSteadyDeviation, UcSteadyDeviation);
             // U1SteadyDeviation shares group 63 with the a, b and c variants and is told apart by
             // 4 in the fifth group.
             U1SteadyDeviation = AddParameter<double>(device, properties["CID=1;LN=1.0.128.63.4.255;Att=2"]);
@@ -56,5 +61,32 @@
         public TypedParameter<double> K0 { get; }
         public TypedParameter<double> K2 { get; }
 
+        /// <summary>
+        /// UaNegativeDeviation, UbNegativeDeviation and UcNegativeDeviation, in that order.
+        /// </summary>
+        public IReadOnlyList<TypedParameter<double>> NegativeDeviations { get; }
+
+        /// <summary>
+        /// UaPositiveDeviation, UbPositiveDeviation and UcPositiveDeviation, in that order.
+        /// </summary>
+        public IReadOnlyList<TypedParameter<double>> PositiveDeviations { get; }
+
+        /// <summary>
+        /// UaSteadyDeviation, UbSteadyDeviation and UcSteadyDeviation, in that order.
+        /// U1SteadyDeviation is not included.
+        /// </summary>
+        public IReadOnlyList<TypedParameter<double>> SteadyDeviations { get; }
+
+        /// <summary>
+        /// Puts the a, b and c variants of one kind into a read-only list, in that order.
+        /// </summary>
+        private static IReadOnlyList<TypedParameter<double>> GroupVariants(
+            TypedParameter<double> a,
+            TypedParameter<double> b,
+            TypedParameter<double> c)
+        {
+            return new List<TypedParameter<double>> { a, b, c }.AsReadOnly();
+        }
+
     }
 }
